Customer statements printed from this report format debit, credit and balance identically. An entry with an amount on only one side still prints a formatted zero on the other, so the movement columns fill with noise. A negative running balance, meaning the customer is in credit, looks just like money owed apart from its sign.

By default, leave zero debits and credits blank, always print the balance, and make credit balances stand out in red. Amounts that merely round to zero count as zero. Code that creates the report must be able to restore today's appearance.

The constructor hooks a single BeforePrint handler, LabelCurrency_BeforePrint, to dataDetailDebit, dataDetailCredit and dataDetailBalance. That handler takes the text in whichever label is about to print, turns it into a decimal with GetDecimal, and writes it back using GlobalVariable.AmountFormat. It never asks which column it is serving, and that is the root of the problem: three columns with two different meanings go through one rule.

Debit and credit are movements. On a typical statement row one of them carries the amount and the other is zero. Under a format such as "N2" the zero side becomes "0.00", so roughly half the figures in those two columns say nothing. The balance is different. A zero there is real information, because it says the account is settled at that point, so it has to keep printing.

The balance has its own gap. When it drops below zero the customer is in credit, and the present code shows that only through whatever the configured format does with a negative number. With "N2" that is normally a leading minus sign, which is easy to overlook in a long column. A reader who misses it takes a credit for a debt, which is the most costly misreading a statement can invite.

I therefore split the handler by meaning. LabelMovement_BeforePrint serves debit and credit, and LabelBalance_BeforePrint serves the balance. The parsing and formatting they share moves into WriteAmount, which still writes the label's text exactly as today but also returns the decimal. Returning the value matters: the handlers can then decide on the number itself, without parsing a string that has already been formatted.

The alternative the code suggests is to keep one handler and compare sender with the three fields. That works, but it hides the column rules in a chain of tests inside a method whose point is that it does not care who called it. Choosing the handler in the constructor states the rule where the labels are wired, and a reader sees at once which column gets which treatment.

I also consider pushing the blank zero into AmountFormat, since a custom format string can have a section for zero. I reject that because the setting sits on GlobalVariable and is probably read by other printouts too. It also could not separate the movement columns from the balance, which must keep its zero.

Deciding what counts as zero needs some care. A test against decimal zero alone leaves a debit of 0.004 printing as "0.00" under "N2", which is exactly the noise I want gone. PrintsAsZero compares the formatted absolute value with the formatted zero, so the answer follows the precision that is actually printed. Taking the absolute value first keeps a sign or a pair of brackets from making a tiny negative look different from zero.

Some values make this concrete, assuming "N2" and a culture that groups with commas. A debit text of "1234.5" gives "1,234.50" now and afterwards. A credit text of "0" gives "0.00" now and an empty label afterwards. A balance text of "0" gives "0.00" both times. A balance of "-250" gives "-250.00" both times, but afterwards it prints in red. A balance of "-0.004" counts as zero, so it stays in the ordinary colour.

For credit balances I prefer colour to a suffix such as "CR". Additional characters would widen the text in a column whose width the layout has already fixed, and could wrap or be cut off on large amounts. Colour leaves the text and alignment alone. On a black-and-white printer the red is weaker, but the sign supplied by the format is still there, so nothing is lost compared with today.

Colour brings one trap that text does not. The same label object prints for every row, so a ForeColor set for one row stays in place for the next. LabelBalance_BeforePrint therefore puts the label's own colour back before it looks at the amount, and only then applies the credit colour if the row needs it. I remember the own colour at the moment of highlighting instead of copying it in the constructor. A statement with no credit balance then never has its colour touched, and a later style change is respected. The restore also covers a second run of the same report whose previous run ended on a credit row.

Blanking the text relies on each row supplying fresh text to the label, which the current handler already depends on in order to print different amounts. What GetDecimal returns for empty text is its own affair. If it is zero, as I expect, an empty debit that shows a formatted zero today becomes blank as well, which fits the request. I should still check in the layout whether the movement labels are allowed to shrink, since an empty label could then affect the row height.

The statement form and the template selection code create this report with the parameterless constructor, so that signature stays and both get the new look without any work. For anyone who needs the previous output I add two properties. ShowZeroMovements set to true prints zeros in the movement columns again, and CreditBalanceColor set to Color.Empty turns the highlight off. With both set, the text and colour of all three labels follow the same path as now. They have to be set before the document is created, because they are read while rows print. I hide them from the designer so that it does not write them into the layout code.

I leave the other amounts on the statement alone. Their contents may be totals or carry additional text, and sending them through GetDecimal without knowing that could turn a good figure into a wrong one. The comments that describe one shared handler do have to change, since they would be false once the columns are treated differently.

A test should pin the movement labels at zero, at a value that rounds to zero and at an ordinary amount, with ShowZeroMovements both off and on. For the balance it should print a credit row followed by a positive row and confirm that the second returns to its own colour, which is the case most likely to regress. It should also confirm that a zero balance keeps its text, that a tiny negative is not highlighted, and that Color.Empty leaves a credit balance in the label's own colour.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress XtraReport that lays out a customer statement: the fields hold its bands, labels,
  * tables, cross-band lines, shapes and a StatementDataSet, all created and arranged by
- * InitializeComponent. The constructor builds those controls and then attaches one shared
- * BeforePrint handler to the debit, credit and balance labels of the detail rows. Just before each
- * of those labels prints, the handler turns its text into a decimal with CommonFunction.GetDecimal
- * and writes it back in GlobalVariable.AmountFormat. Dispose releases the designer container
+ * InitializeComponent. The constructor builds those controls and then attaches BeforePrint
+ * handlers to the amount labels of the detail rows: one for debit and credit, one for the balance.
+ * Just before each of those labels prints, its text is turned into a decimal with
+ * CommonFunction.GetDecimal and written back in GlobalVariable.AmountFormat. A zero debit or
+ * credit is then left blank, and a balance in the customer's favour is printed in its own colour;
+ * ShowZeroMovements and CreditBalanceColor adjust this. Dispose releases the designer container
  * before the base report.
  */
 using System.ComponentModel;
@@ -133,9 +135,19 @@
 
 		/// <summary>
 		/// One helper instance, created with the report and reused by every call of the currency
-		/// handler, so formatting does not allocate a new helper per printed value.
+		/// handlers, so formatting does not allocate a new helper per printed value.
 		/// </summary>
 		CommonFunction myCommonFunction = new CommonFunction();
+
+		private bool showZeroMovements = false;
+		private System.Drawing.Color creditBalanceColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// True while the balance label carries the credit colour. The colour it had before is kept
+		/// in balanceOwnColor, so that the next row can put it back.
+		/// </summary>
+		private bool balanceHighlighted = false;
+		private System.Drawing.Color balanceOwnColor;
 
 		public StatementReport5() {
 			// Must run before the handlers are attached: the label fields stay null until
@@ -143,31 +155,94 @@
 			// NullReferenceException.
 			InitializeComponent();
 
-			// The debit, credit and balance labels share one handler; it finds the label to change
-			// through the sender argument, so all three get the same formatting.
-			dataDetailDebit.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-			dataDetailCredit.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-			dataDetailBalance.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+			// Debit and credit are movements and may be left blank; the balance always prints, so
+			// it has a handler of its own. Each handler finds its label through the sender argument.
+			dataDetailDebit.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelMovement_BeforePrint);
+			dataDetailCredit.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelMovement_BeforePrint);
+			dataDetailBalance.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelBalance_BeforePrint);
 		}
 		
 		/// <summary>
-		/// Runs just before each printed instance of an attached label, so once per detail row for
-		/// each of the three labels. It reads the text already in the label, converts it to a
+		/// Whether a zero debit or credit is printed as a formatted zero. The default, false, leaves
+		/// it blank. Set it before the document is created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowZeroMovements {
+			get { return showZeroMovements; }
+			set { showZeroMovements = value; }
+		}
+
+		/// <summary>
+		/// Text colour of a negative balance, which means the customer is in credit. Color.Empty
+		/// turns the highlight off. Set it before the document is created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Color CreditBalanceColor {
+			get { return creditBalanceColor; }
+			set { creditBalanceColor = value; }
+		}
+
+		/// <summary>
+		/// Runs once per detail row for the debit label and once for the credit label. It formats
+		/// the amount and blanks it when it is zero, unless ShowZeroMovements is set.
+		/// </summary>
+		private void LabelMovement_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			DevExpress.XtraReports.UI.XRLabel xrLabel = (DevExpress.XtraReports.UI.XRLabel)sender;
+			decimal amount = WriteAmount(xrLabel);
+			if (!showZeroMovements && PrintsAsZero(amount)) {
+				xrLabel.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per detail row for the balance label. It formats the amount, zero included, and
+		/// colours it when the customer is in credit.
+		/// </summary>
+		private void LabelBalance_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			DevExpress.XtraReports.UI.XRLabel xrLabel = (DevExpress.XtraReports.UI.XRLabel)sender;
+			decimal amount = WriteAmount(xrLabel);
+
+			// The same label prints every row, so a colour set for the previous row is still on it.
+			if (balanceHighlighted) {
+				xrLabel.ForeColor = balanceOwnColor;
+				balanceHighlighted = false;
+			}
+			if (amount < 0 && !PrintsAsZero(amount) && !creditBalanceColor.IsEmpty) {
+				balanceOwnColor = xrLabel.ForeColor;
+				xrLabel.ForeColor = creditBalanceColor;
+				balanceHighlighted = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both handlers. It reads the text already in the label, converts it to a
 		/// decimal and replaces it with the formatted amount. For example, with a format string
 		/// such as "N2" under a culture that groups with commas, a text of "1234.5" comes back as
-		/// "1,234.50".
-		/// </summary>
-		private void LabelCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-		{
-			// Direct cast: it throws InvalidCastException if the handler is ever attached to a
-			// control that is not an XRLabel; the constructor only attaches it to XRLabels.
-			DevExpress.XtraReports.UI.XRLabel xrLabel = (DevExpress.XtraReports.UI.XRLabel)sender;
+		/// "1,234.50". The amount is returned so that the handlers need not parse the text again.
+		/// </summary>
+		private decimal WriteAmount(DevExpress.XtraReports.UI.XRLabel xrLabel)
+		{
 			// Parses the label's current text; what comes back for empty or non-numeric text
 			// depends entirely on GetDecimal.
 			decimal amount = myCommonFunction.GetDecimal(xrLabel.Text);
 			// decimal.ToString with a format string uses the current thread culture, so grouping
 			// and decimal separators follow the machine running the report.
 			xrLabel.Text = amount.ToString(GlobalVariable.AmountFormat);
+			return amount;
+		}
+
+		/// <summary>
+		/// Tells whether an amount looks like zero once formatted, so that 0.004 counts as zero when
+		/// two decimals are printed. The sign is dropped first, as it could make the texts differ.
+		/// </summary>
+		private bool PrintsAsZero(decimal amount)
+		{
+			string zeroText = decimal.Zero.ToString(GlobalVariable.AmountFormat);
+			return System.Math.Abs(amount).ToString(GlobalVariable.AmountFormat) == zeroText;
 		}		
 
 		/// <summary>
